Simplify how the sequencer collects edges and returns its blocks, without changing behaviour. AddBlock creates edges in two separate statements and tracks a boolean only to decide whether the second one runs. GetBlocksInSeq reassigns its result inside a negated condition. Both are more roundabout than the rules they express, which makes ordering code harder to review. The rule that a block without dependencies still gets an edge with a null target is also missing from the file's description and should be stated there. Edges, their order, the returned sequence and its deferred filtering must stay as they are.

AddBlock has one rule to express: every block it receives becomes the source of at least one edge. With first-level interface dependencies there is one edge per dependency, and without them there is one edge whose target is null. The present code spreads that rule over a flag, a loop that sets the flag on every pass, and a second `m_Dependencies.Add` call guarded by the flag. The flag carries no information beyond whether the sequence was empty.

The cost is small but real. Anyone who changes how an edge is built has to find and adjust two constructor calls, and the second one is easy to miss because it sits in a separate branch after the loop. The flag must also be read in three places before it is clear that the two paths exclude each other. I want one place that creates edges, with the empty case handled before the loop starts.

`DefaultIfEmpty` from LINQ fits this exactly. It passes a non-empty sequence through unchanged and in order, and for an empty sequence it yields a single default value. The elements are already passed as targets of `Edge<IBlockInfo>` and are presumably typed as `IBlockInfo`, so that default is null, which is the target the guarded branch writes today. LINQ is also already in use here, since GetBlocksInSeq calls `Reverse`, `Concat` and `Where`, so no new dependency is involved.

Take a block A whose provider result is B and then C. The present loop adds the edges (A, B) and (A, C), the flag ends up true, and the last branch is skipped. With `DefaultIfEmpty` the loop sees B and then C and adds the same two edges in the same order. For a block D with an empty result, the present loop does nothing, the flag stays false, and the guarded call adds (D, null). In the new form the loop runs once with a null target and adds (D, null).

I considered testing the result with `Any()` first, but that could start the enumeration twice, and I don't know whether the provider returns a materialised collection or a lazy query. `DefaultIfEmpty` enumerates the source once, as the present loop does, and streams it, so each edge is still added as its dependency is produced. Projecting into `AddRange` would also work, but a plain loop stays closest to the current timing if an enumeration fails halfway: edges added before the failure remain in the list in both versions.

One corner differs slightly. If the provider ever returned null instead of an empty sequence, the present `foreach` would throw a NullReferenceException, whereas `DefaultIfEmpty` throws an ArgumentNullException. Both happen after the block has been put into `m_AddedBlocks` and before any edge is added. The present code already relies on a non-null result, so I treat this as a broken provider and not as behaviour worth preserving with extra code.

In GetBlocksInSeq the awkwardness is the comparison with false followed by reassigning `blocks`. The method really chooses between two results: the full sequence, or that sequence filtered by `m_AddedBlocks`. A conditional expression in the return statement says so directly, and it compiles without a cast because `Concat` and `Where` both produce an `IEnumerable<IBlockInfo>`. Suppose the sort gives A, B and reports C as looped, while only A and C were added. The combined sequence is B, A, C. Passing true returns B, A, C, and passing false returns A, C, under the present and the new lines alike.

The comment about deferred filtering has to survive. `Where` still reads `m_AddedBlocks` when the result is enumerated, so AddBlock or Reset calls made in between still affect the filtered result. Calling `ToList` would remove that surprise, but it would also change what a caller can observe, so it does not belong in a simplification. I keep the warning next to the return statement that contains the filter.

The null-target rule deserves to be written down where a reader looks first. The header says that AddBlock adds one edge per dependency and leaves out the case with none, so I complete that sentence. I also describe the guarantee on `m_Dependencies` itself, because the edges are exposed through `Dependencies` and anyone reading them has to expect a null target. No public signature changes, and the code that constructs a `Sequencer` from a block dependency provider needs no adjustment.

Tests should pin the behaviour down from the outside. One should add a block with two dependencies and expect exactly two edges in provider order, with no additional null edge. Another should add a block with an empty provider result and expect exactly one edge with a null target. For GetBlocksInSeq, a dependency that was never added itself should appear when the argument is true and be absent when it is false, with the relative order of the remaining blocks unchanged. A last case can add a block after obtaining a filtered result but before enumerating it, which fixes the deferred filtering.

@@ -1,10 +1,10 @@
 /*
  * Collects dependency edges for blocks and hands the blocks back in an order derived from those
  * edges. AddBlock records each block it is given and adds one edge from that block to each of its
- * first-level interface dependencies. GetBlocksInSeq runs a Kahn topological sort over all
- * collected edges, reverses the sorted sequence and appends any blocks the sort reported as
- * looped. Reset clears the edges, the added blocks and the loop flag so the instance can be
- * reused.
+ * first-level interface dependencies, or a single edge with a null target if it has none.
+ * GetBlocksInSeq runs a Kahn topological sort over all collected edges, reverses the sorted
+ * sequence and appends any blocks the sort reported as looped. Reset clears the edges, the added
+ * blocks and the loop flag so the instance can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         #region Members
 
         private readonly IBlockDependencyProvider m_BlockDependencyProvider;
+        /// <summary>
+        /// Every block passed to AddBlock is the source of at least one edge here. A block without
+        /// first-level interface dependencies has an edge with a null target, which is also what
+        /// readers of Dependencies see.
+        /// </summary>
         private readonly List<Edge<IBlockInfo>> m_Dependencies = new List<Edge<IBlockInfo>>();
         /// <summary>
         /// Holds only the blocks passed to AddBlock, not the dependencies reached through edges;
@@ -65,32 +70,25 @@
             // all sorted blocks.
             var blocks = sortedBlocks.Reverse().Concat(loopedBlocks);
 
-            if (includeFirstLevelInterfaceDependencies == false)
-            {
-                // This filter is deferred and reads m_AddedBlocks when the result is enumerated,
-                // so AddBlock or Reset calls made before enumeration change what it returns.
-                blocks = blocks.Where(m_AddedBlocks.Contains);
-            }
-            return blocks;
+            // The filter is deferred and reads m_AddedBlocks when the result is enumerated, so
+            // AddBlock or Reset calls made before enumeration change what it returns.
+            return includeFirstLevelInterfaceDependencies
+                ? blocks
+                : blocks.Where(m_AddedBlocks.Contains);
         }
         public void AddBlock(IBlockInfo block)
         {
             m_AddedBlocks.Add(block);
 
-            var firstLevelInterfaceDependencies = m_BlockDependencyProvider.GetFirstLevelInterfaceDependencies(block, null);
+            // DefaultIfEmpty supplies a single null target for a block with no dependencies, so that
+            // the block still enters the edge list the sort works on.
+            var edgeTargets = m_BlockDependencyProvider
+                .GetFirstLevelInterfaceDependencies(block, null)
+                .DefaultIfEmpty();
 
-            var hasFirstLevelInterfaceDependencies = false;
-            foreach (var firstLevelInterfaceDependency in firstLevelInterfaceDependencies)
+            foreach (var edgeTarget in edgeTargets)
             {
-                m_Dependencies.Add(new Edge<IBlockInfo>(block, firstLevelInterfaceDependency));
-                hasFirstLevelInterfaceDependencies = true;
-            }
-
-            // A block with no dependencies gets an edge with a null target so that it still enters
-            // the edge list the sort works on.
-            if (hasFirstLevelInterfaceDependencies == false)
-            {
-                m_Dependencies.Add(new Edge<IBlockInfo>(block, null));
+                m_Dependencies.Add(new Edge<IBlockInfo>(block, edgeTarget));
             }
         }
         #endregion
